Permission requests that ask for more than one permission at once are handled as if only the first one mattered. On Android 13 and later, a request that starts with write storage access succeeds at once, even when camera access is also asked for. The rationale snackbar appears only when Android advises it for the first permission. The result counts as success when the first permission is granted, even if others are refused. Callers asking for several permissions should get success only when every permission they need is granted.

RequestPermission accepts an array of Permissions, but every decision in it reads only index 0. The Android 13 shortcut tests permissions[0] against Permissions.WriteFile and, if it matches, calls success and returns without asking for anything else. The rationale check calls ShouldShowRequestPermissionRationale on perms[0] only. OnRequestPermissionsResult looks only at grantResults[0], and its own comment admits that results Granted, Denied call success. The array parameter therefore promises more than the code delivers. A caller that needs every listed permission cannot rely on the success callback.

Take two examples. On Tiramisu or later, [WriteFile, Camera] currently calls success at once, and no camera prompt ever appears. Under the new lines, WriteFile is skipped, perms holds only the camera manifest permission, and the system asks for it. On an older device, [Camera, ReadFile] with results Granted, Denied currently calls success. Under the new lines it calls denied, because one result is not Granted.

For the Tiramisu case I skip the write permission wherever it appears in the list, instead of short-circuiting the whole request. The existing comment explains why that permission does not apply to media-only apps, and that reason concerns the write permission, not the other permissions in the request. The loop builds a List<string> of manifest names, leaving out WriteFile on Tiramisu and later. It then turns the list into the perms array the rest of the method already uses. If nothing remains, success is invoked and the method returns, as before for [WriteFile] alone. One edge case changes: on Android M and later, an empty permissions array used to throw IndexOutOfRangeException at permissions[0] or perms[0]. It now reaches the empty-list branch and succeeds, which is the only sensible meaning of asking for nothing. Permissions missing from androidPermissionMap still throw KeyNotFoundException, because the lookup is unchanged.

One alternative is to filter out permissions that are already granted, which would save a round trip. But then success would be invoked synchronously in cases where it is now asynchronous, and that behaviour change is not part of this task. I leave it out.

For the rationale, the snackbar now shows when Android advises a rationale for any permission in perms. The snackbar text is the single reason the caller passed, and it covers the whole request. So it makes sense to show it whenever the system thinks an explanation is due for any part of the request. The loop stops at the first permission that needs a rationale. The snackbar and its OK action are unchanged, and they still request all of perms with code 0.

In OnRequestPermissionsResult, success now requires every entry in grantResults to be Granted. The flag starts as grantResults.Length > 0, so an empty result counts as denied. Android delivers an empty array when the request is interrupted, and today that case throws IndexOutOfRangeException at grantResults[0]. Unsubscribing from OnPermissionResult happens before the check, and clearing both callbacks happens after it. Both stay where they are, so a handler is never left attached after a result arrives and one callback runs per request. The old comment with the Granted, Denied example becomes false and is replaced with one that states the all-granted rule.

The file's header comment describes the request flow. It says the result handler invokes one callback, and it describes the rationale in general terms. I update it to say that success needs every permission granted, that the write storage permission is dropped on Android 13 and later, and that the rationale applies to any requested permission. That keeps the description accurate.

A test should pin down several cases. On API 33 or later, [WriteFile] alone succeeds without a system request, and [WriteFile, Camera] requests only the camera. Results Granted, Granted call success, and Granted, Denied call denied. An empty grantResults calls denied and still unsubscribes. A rationale advised only for the second permission shows the snackbar. An empty permissions array calls success. Nothing else changes for callers. The constructor, CanDo and the method signatures are untouched, so the IPermission contract and the activity's handler signature still match.

@@ -3,9 +3,10 @@
  * them at runtime through the main activity. Before Android M, every check passes and every
  * request succeeds at once. A request stores the success and denied callbacks in fields,
  * subscribes to the activity's OnPermissionResult event and asks the system. When the result
- * arrives, OnRequestPermissionsResult unsubscribes, invokes one callback and clears both. If
- * Android advises showing a rationale, the request waits until the user taps OK on a snackbar that
- * shows the reason.
+ * arrives, OnRequestPermissionsResult unsubscribes, invokes success only if every permission was
+ * granted (denied otherwise) and clears both callbacks. On Android 13 and later the write storage
+ * permission is dropped from a request. If Android advises showing a rationale for any requested
+ * permission, the request waits until the user taps OK on a snackbar that shows the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,28 @@
                 return;
             }
 
-            // Android file system permission are not applicable to media only apps
+            // Android file system write permission is not applicable to media only apps, so it is
+            // left out of the request wherever it appears in the list
             // https://developer.android.com/guide/topics/media-apps/storage-and-media-permissions#request_write_media_items
-            if ((Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu) && (permissions[0] == Permissions.WriteFile))
-			{
+            var pending = new List<string>();
+            foreach (var permission in permissions)
+            {
+                if ((Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu) && (permission == Permissions.WriteFile))
+                {
+                    continue;
+                }
+
+                pending.Add(androidPermissionMap[permission]);
+            }
+
+            // Nothing is left to ask for, so the request succeeds at once.
+            if (pending.Count == 0)
+            {
                 success?.Invoke();
                 return;
             }
 
-            var perms = new string[permissions.Length];
-            for (var i=0; i<permissions.Length; i++)
-            {
-                perms[i] = androidPermissionMap[permissions[i]];
-            }
+            var perms = pending.ToArray();
 
             permissionSuccess = success;
             permissionDenied = denied;
@@ -87,8 +97,18 @@
 			var activity = GarsaniaMainActivity.Instance;
             activity.OnPermissionResult += OnRequestPermissionsResult;
 
-            // The rationale decision is based on the first permission only.
-            if (activity.ShouldShowRequestPermissionRationale(perms[0]))
+            // The rationale is shown when Android advises it for any of the requested permissions.
+            var showRationale = false;
+            foreach (var perm in perms)
+            {
+                if (activity.ShouldShowRequestPermissionRationale(perm))
+                {
+                    showRationale = true;
+                    break;
+                }
+            }
+
+            if (showRationale)
 			{
                 var view = activity.FindViewById(global::Android.Resource.Id.Content);
                 var snackbar = Snackbar.Make(
@@ -117,9 +137,19 @@
 			var activity = GarsaniaMainActivity.Instance;
 			activity.OnPermissionResult -= OnRequestPermissionsResult;
 
-            // The outcome depends on the first grant result alone; for example, results Granted,
-            // Denied call success.
-            if (grantResults[0] == AndroidPermission.Granted)
+            // Success needs every requested permission granted; an empty result, which Android
+            // sends when the request is interrupted, counts as denied.
+            var allGranted = grantResults.Length > 0;
+            foreach (var result in grantResults)
+            {
+                if (result != AndroidPermission.Granted)
+                {
+                    allGranted = false;
+                    break;
+                }
+            }
+
+            if (allGranted)
             {
                 permissionSuccess?.Invoke();
             }
